A signed-in person's listing at `/ixrovik/integrations/my-links` always answers with every provider's links. A page that concerns a single CMS has to fetch them all and discard most, while every registered catalog is asked for its listing each time.

Let the caller narrow the listing with a `provider` query parameter. It may be repeated to ask for several providers, and names match exactly, including case. A provider that no catalog serves any more must still be listed when asked for, and a name that matches nothing gives an empty list. Without a name, or with only blank ones, the answer stays as it is today.

The listing handler passes the request services, the subject, the vault and the cancellation token to `RowsAsync` and wraps the result in an object with a `links` property. Nothing from the query reaches that call, so a caller has no way to say which provider it cares about. `RowsAsync` loads the person's active links, keeps those whose `SubjectId` matches, and then collects every registered `IMountAccountLinkCatalog` and loops over all of them.

That is right for an overview of all connected accounts, but wasteful for a page about one CMS. The handler asks with `readsTokens: true`, so each catalog probably does real work with the stored tokens, and may do more that I would have to check in the implementations. Filtering in the browser would tidy up the display but leave that work in place. The narrowing therefore belongs before the catalogs are consulted, not after the rows are built.

I considered filtering the finished rows inside the handler, which would be the smallest change. It would give a correct list, yet every catalog would still be asked, so half of the need would remain. I also considered a separate route per provider, but a provider whose catalog is gone would then have no route, although the summary of `RowsAsync` promises that such a link is still named. A query parameter on the existing address serves both kinds, and leaves requests that do not use it alone.

The delicate point is that the links and the catalogs have to be narrowed by the same test. The summary says that a link whose provider no catalog serves is listed too, so the method must compare the links with the catalogs it holds. If I dropped a catalog but kept its links, those links would look as if nobody served them and would come back as leftovers. So one small predicate, `IsAsked`, decides for both `ours` and `catalogs`. It compares ordinally, because the comment in the catalog loop says that "Cms" and "cms" count as different providers, and a looser comparison here would contradict that.

Take a person with one link at provider "alpha" and one at "beta", with a catalog registered for each. Today a request with `?provider=alpha` ignores the query: `ours` holds both links, both catalogs are asked, and the answer covers both. With the narrowing, `ours` holds only the "alpha" link, `catalogs` holds only the "alpha" catalog, and the "beta" catalog is never called. If the "beta" catalog is not registered and the request says `?provider=beta`, `catalogs` is empty while `ours` keeps the "beta" link, so it should still appear as a link that no catalog serves.

The query can be odd in a few ways. A repeated parameter yields several values, and turning them into one string would join them with a comma and match nothing, so I keep them as a collection and treat the request as asking for each. Blank values are dropped, so `?provider=` behaves like no parameter at all and gives the full listing. A name that matches neither a link nor a catalog gives an empty `links` array with a 200; having no links at a provider is an ordinary state, and an error would force the page to treat it specially.

`RowsAsync` is also used when the sign-in offers are built, with `readsTokens: false` and the cancellation token as the last argument. I add the new parameter after the token and make it optional, so that call compiles unchanged and still gets rows for every provider. Putting it before the token would read more conventionally but would break that positional call. The subject check on each record stays, since the provider test only narrows it further.

Tests should pin the full listing without the parameter, a single name, two names given by repetition, a blank value, a name in the wrong case, and an unserved provider asked for by name. The most useful one uses a catalog double that records its calls, and asserts that a catalog nobody asked for is not consulted and that its links do not turn up as leftovers.

@@ -15,6 +15,7 @@
 namespace Ixrovik.Server.ContentMounts.Settings;
 
 /// <summary>The self-service door: <c>/ixrovik/integrations/my-links</c> lists the caller's own account links as JSON,
+/// narrowed to the providers that <c>?provider=</c> names (it may be repeated) where the query names any,
 /// and <c>…/my-links/{linkId}/unlink</c> ends one of them; both answer 403 without the <see cref="MountAccountLinkRule"/>
 /// right. The CMS completion interstitials, one per account link catalog, sit beside it.</summary>
 internal static class PersonLinkEndpoints
@@ -67,7 +68,14 @@
 		{
 			// The listing reads tokens, unlike the sign-in offers, which ask for rows without
 			// them.
-			return Results.Ok(new { links = await RowsAsync(context.RequestServices, subjectId, vault, readsTokens: true, context.RequestAborted).ConfigureAwait(false) });
+			IReadOnlyList<MountAccountLinkRow> rows = await RowsAsync(
+				context.RequestServices,
+				subjectId,
+				vault,
+				readsTokens: true,
+				context.RequestAborted,
+				RequestedProviders(context)).ConfigureAwait(false);
+			return Results.Ok(new { links = rows });
 		}
 		catch (Microsoft.Data.SqlClient.SqlException exception)
 		{
@@ -147,22 +155,36 @@
 		}
 	}
 
+	/// <summary>The providers the query asks for; none where it names none, which asks for all of them.</summary>
+	private static IReadOnlyCollection<string> RequestedProviders(HttpContext context) =>
+		// A repeated parameter asks for each of its values; blank ones name no provider.
+		[.. context.Request.Query["provider"].OfType<string>().Where(static name => !string.IsNullOrWhiteSpace(name))];
+
+	/// <summary>Whether a provider belongs in a listing narrowed to <paramref name="providers"/>; without any names,
+	/// every provider does.</summary>
+	private static bool IsAsked(string provider, IReadOnlyCollection<string>? providers) =>
+		providers is not { Count: > 0 } || providers.Contains(provider, StringComparer.Ordinal);
+
 	/// <summary>The rows of one person's links: every catalog's own listing, and a link whose provider no catalog serves
-	/// any more is named too, so the vault never holds a row nobody can be shown.</summary>
+	/// any more is named too, so the vault never holds a row nobody can be shown. Where <paramref name="providers"/>
+	/// names any, only their links are listed and only their catalogs are asked.</summary>
 	internal static async Task<IReadOnlyList<MountAccountLinkRow>> RowsAsync(
 		IServiceProvider services,
 		Guid subjectId,
 		ILinkedCmsTokenVault vault,
 		bool readsTokens,
-		CancellationToken cancellationToken)
+		CancellationToken cancellationToken,
+		IReadOnlyCollection<string>? providers = null)
 	{
 		IReadOnlyList<LinkedCmsTokenRecord> links = await vault.ListActiveAsync(subjectId: subjectId, cancellationToken: cancellationToken).ConfigureAwait(false);
 		// Records are filtered by subject again, so a wider vault answer never leaks another
 		// person's links.
-		List<LinkedCmsTokenRecord> ours = [.. links.Where(link => link.SubjectId == subjectId)];
+		List<LinkedCmsTokenRecord> ours = [.. links.Where(link => link.SubjectId == subjectId && IsAsked(link.Provider, providers))];
 
 		List<MountAccountLinkRow> rows = [];
-		List<IMountAccountLinkCatalog> catalogs = [.. services.GetServices<IMountAccountLinkCatalog>()];
+		// Catalogs are narrowed by the same test as the links, so a link never looks unserved only
+		// because its catalog was left out.
+		List<IMountAccountLinkCatalog> catalogs = [.. services.GetServices<IMountAccountLinkCatalog>().Where(catalog => IsAsked(catalog.Provider, providers))];
 		foreach (IMountAccountLinkCatalog catalog in catalogs)
 		{
 			// Provider names match ordinally, so "Cms" and "cms" count as different providers.
